The game mode popup always offers all four modes. Every mode button passes its click on to whichever mediator the popup was given, and the popup has no setting that says otherwise. A screen or scene that should offer only some of the modes cannot express that on the popup itself.

Let whoever sets up a popup leave out individual modes in the Inspector. A mode that is left out should not be shown, and a click for it should reach neither mediator. Popups that nobody configures must behave exactly as they do today, and the close button must always work.

The popup is a pure router at the moment. Its only state is the two mediator references, and each mode handler starts straight away with the check on m_mapMediator and forwards the numbered call. Nothing comes before that check, so every click on a mode button goes through as long as a mediator is set. The header comment describes the same contract: the map mediator gets a numbered call, the HOS mediator gets a typed value, and the map mediator comes first if both are present.

That is fine while every place that shows the popup wants the same four choices. It becomes awkward once one place wants fewer. Both HOSMediator and MapMediator fetch the component from their own m_gameModePopup object and call Initialise(this), so the popup is deliberately shared between two contexts, yet it has no way to say that one context offers less than another. Deleting a button object from a prefab would hide the choice, but it leaves no readable record of the intent, and the handler behind it would stay live for anything else that invokes it.

I want the setting to live on the popup component, per mode, and to be editable in the Inspector. The popup already owns the link between button numbers and modes: the summary above the first handler says that button 01 is Combo and that 02, 03 and 04 are ChainReaction, Selection and Cascade. Naming the four settings after the modes, not the numbers, makes them readable to whoever configures a scene, and that summary still explains which handler belongs to which setting.

The alternative the code suggests is an extra argument on the two Initialise overloads, so that each mediator says which modes it wants. I decide against it because both mediators would have to change before anyone gained anything, and the choice would be buried in code when it is really scene setup. Filtering inside the mediators is worse still: the map side receives only numbered calls and the HOS side a typed value, so the same rule would have to be written twice in different terms, and the button would still be on display.

Each setting is a small serializable class, ModeOption, with two fields: a flag, m_withheld, and a reference to the object that represents the button. Keeping the two together means that the flag and the thing it hides sit side by side in the Inspector. The reference is a plain GameObject and not a particular button type, because nothing in the popup says which UI system raises the clicks, and a GameObject can equally be a group that holds a button and its label.

The polarity of the flag matters. Existing popups carry no saved value for it, so the default has to mean "behave as before". With m_withheld starting as false, a popup that nobody touches offers every mode. An "offered" flag that had to be true would depend on the initialiser surviving every route by which a component is created or loaded, and a mistake there would silently kill all four buttons. The four fields are also initialised with new ModeOption(), so a component added from code does not trip over a missing option.

Hiding happens in Awake. Unity runs it once, when the popup object first becomes active, so a withheld button is gone before the player first sees the popup. It does not depend on Initialise having been called, which is useful because a mediator can fetch the component and initialise it while the object is still inactive. HideIfWithheld only ever deactivates an object and never activates one. If some other script keeps a button hidden for its own reasons, an ordinary mode with the flag off does not bring it back.

Hiding alone is not enough, so each of the four handlers also returns early when its own mode is withheld. The object reference can be left empty, something else may reactivate the button later, or the handler may be invoked by another route. In all of these the flag should still be the final word. The return sits before the first mediator check, so neither mediator hears about the click, even when both overloads of Initialise have been called.

Take a popup initialised with a map mediator, where Selection is meant to be left out. Under the present lines a click on button 03 finds m_mapMediator set and calls its OnPopupButton03Clicked. Under the new lines, with m_selectionMode.m_withheld ticked, the object in m_button is deactivated in Awake, and a call to the handler returns before m_mapMediator is looked at. On the same popup button 02 finds m_chainReactionMode.m_withheld false and goes on to call OnPopupButton02Clicked on the map mediator, as it does now.

Closing stays outside all of this. OnPopupCloseButtonClicked gets no check, so even a popup with all four modes withheld can still be dismissed. That configuration is odd, but I see no reason to forbid it. The setup mistake to avoid is putting the popup's own root into m_button, since that would hide the whole popup. The tooltip describes the field as the object to hide for the mode, which should be guidance enough.

The comments need a matching update. The header says that a click reaches the mediators, which is no longer the whole story once a mode can be withheld, so it gains a sentence on that and on the close button. The summary above the first handler says which button selects which mode, so it should also say that a withheld mode's button does nothing.

A test should pin down three things. With default options, each handler still reaches the mediator it was given. With one mode withheld, its handler reaches neither mediator while the other three and the close button still do, and this holds with m_button left empty. And after Awake, the object assigned to a withheld mode is inactive, while one assigned to an offered mode keeps the state it had.

@@ -3,7 +3,8 @@
  * given: the map mediator receives a numbered button call, and the HOS mediator receives a typed
  * button value. Each handler checks both mediators separately, so the same popup works on the map
  * screen and inside a HOS scene. If both Initialise overloads have been called, a click reaches
- * the map mediator first and then the HOS mediator.
+ * the map mediator first and then the HOS mediator. A mode can be withheld in the Inspector; its
+ * button is then hidden and its clicks reach neither mediator. The close button always works.
  */
 using UnityEngine;
 using Belviro;
@@ -23,6 +24,28 @@
         /// </summary>
         private HOSMediator m_hosMediator;
 
+        /// <summary>
+        /// Inspector setting for one game mode. With both fields at their defaults the mode is
+        /// offered as usual.
+        /// </summary>
+        [System.Serializable]
+        private class ModeOption
+        {
+            [Tooltip("Tick to leave this mode out of the popup.")]
+            public bool m_withheld = false;
+            [Tooltip("Object to hide while the mode is withheld. Clicks are ignored even if this is empty.")]
+            public GameObject m_button = null;
+        }
+
+        [SerializeField]
+        private ModeOption m_comboMode = new ModeOption();
+        [SerializeField]
+        private ModeOption m_chainReactionMode = new ModeOption();
+        [SerializeField]
+        private ModeOption m_selectionMode = new ModeOption();
+        [SerializeField]
+        private ModeOption m_cascadeMode = new ModeOption();
+
         public void Initialise(MapMediator mediator)
         {
             m_mapMediator = mediator;
@@ -31,6 +54,26 @@
         public void Initialise(HOSMediator mediator)
         {
             m_hosMediator = mediator;
+        }
+
+        private void Awake()
+        {
+            HideIfWithheld(m_comboMode);
+            HideIfWithheld(m_chainReactionMode);
+            HideIfWithheld(m_selectionMode);
+            HideIfWithheld(m_cascadeMode);
+        }
+
+        /// <summary>
+        /// Only ever hides a button. The button of an offered mode keeps whatever active state it
+        /// already has.
+        /// </summary>
+        private void HideIfWithheld(ModeOption option)
+        {
+            if (option.m_withheld && option.m_button != null)
+            {
+                option.m_button.SetActive(false);
+            }
         }
 
         public void OnPopupCloseButtonClicked()
@@ -49,10 +92,15 @@
         /// <summary>
         /// Button 01 selects Combo. Buttons 02, 03 and 04 below select ChainReaction, Selection and
         /// Cascade in that order, so the button numbering has to stay in line with the
-        /// HOSButtonType values.
+        /// HOSButtonType values. The button of a withheld mode does nothing.
         /// </summary>
         public void OnPopupButton01Clicked()
         {
+            if (m_comboMode.m_withheld)
+            {
+                return;
+            }
+
             if (m_mapMediator != null)
             {
                 m_mapMediator.OnPopupButton01Clicked();
@@ -66,6 +114,11 @@
 
         public void OnPopupButton02Clicked()
         {
+            if (m_chainReactionMode.m_withheld)
+            {
+                return;
+            }
+
             if (m_mapMediator != null)
             {
                 m_mapMediator.OnPopupButton02Clicked();
@@ -79,6 +132,11 @@
 
         public void OnPopupButton03Clicked()
         {
+            if (m_selectionMode.m_withheld)
+            {
+                return;
+            }
+
             if (m_mapMediator != null)
             {
                 m_mapMediator.OnPopupButton03Clicked();
@@ -92,6 +150,11 @@
 
         public void OnPopupButton04Clicked()
         {
+            if (m_cascadeMode.m_withheld)
+            {
+                return;
+            }
+
             if (m_mapMediator != null)
             {
                 m_mapMediator.OnPopupButton04Clicked();
